Transactions always allow exactly 300000 ms for the device to acknowledge, both when sending a transaction and when reading its response. Some terminals and payment flows need longer. Others should give up sooner. Callers have no way to choose. Please make this acknowledgement wait configurable per service instance. The current 300000 ms should stay the default, so existing code behaves the same, and nonsensical values should be refused.

Today both SendTransaction and ReadResponse call WaitForAck with a hard-coded 300000. The comment above the first call spells out the effect: 300000 ms plus the 700 ms margin that ReadExact adds. Apart from the fixed waits in GetFile and the header and body reads in ReadResponse, the other waits in the service each come from a field or an argument. ackTimeout is a field, and GetAnswer takes its second wait from the caller. The transaction path is the only long wait that callers cannot influence. Transaction handling in the article service simply calls SendTransaction and then ReadResponse on the shared Bank_Service. An application that knows its terminal is slow, or that wants a quicker failure, currently has to live with five minutes.

I want a public, settable TransactionTimeout property on Bank_Service, backed by a field that starts at 300000. Both transaction waits will read that field. One value drives both the transaction acknowledgement and the long acknowledgement in ReadResponse, because they wait for the same device-side operation and share the same constant today. Separate settings would double the surface for no visible reason.

I considered adding an optional timeout argument to SendTransaction and ReadResponse instead. That would force every call site, including the article service, to thread a value through, and the two calls could easily disagree. A property set once next to Port and Keys fits how the application already configures the service. The value is only used locally. It is not part of any frame, so nothing on the wire changes. The 5000 ms header read and 30000 ms body read in ReadResponse stay fixed, because the task concerns only the acknowledgement.

Zero needs a decision. The existing convention, documented just below ackTimeout, is that zero is the no-limit case, which ReadExact turns into 1728000000 ms. I keep that meaning for TransactionTimeout and say so in its summary. Negative values have no sensible meaning. ReadExact would probably add 700 to them and end up with a limit shorter than the margin itself. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value untouched. The old comment naming 300000 becomes false and must be rewritten to refer to the setting.

With nothing set, a transaction acknowledgement is still allowed 300000 + 700 = 300700 ms, exactly as now. Setting TransactionTimeout to 600000 gives 600700 ms for both waits. Setting it to 0 gives 1728000000 ms. Setting it to -1 throws, and the getter keeps returning the previous value. Tests should cover these cases: the default getter returns 300000, a negative value is rejected without changing the value, and 0 is accepted. A test with a fake port that delays the ack beyond a small configured timeout should see a TimeoutException from SendTransaction and from ReadResponse.

@@ -17,6 +17,23 @@
         /// adds 700 ms on top.
         /// </summary>
         private readonly int ackTimeout = 70000;
+        /// <summary>
+        /// Milliseconds that SendTransaction and ReadResponse allow for the device to acknowledge;
+        /// ReadExact adds 700 ms on top. Zero is the no-limit case, as for the answer timeout.
+        /// Negative values are refused and leave the current value in place.
+        /// </summary>
+        private int transactionTimeout = 300000;
+        public int TransactionTimeout {
+            get {
+                return transactionTimeout;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                transactionTimeout = value;
+            }
+        }
         public readonly byte CMD_ENCON = 127;
         /// <summary>
         /// Zero is the no-limit case: ReadExact turns a timeout of 0 into 1728000000 ms, which is
@@ -163,14 +180,14 @@
         internal void SendTransaction(byte[] data) {
             byte[] frame = BuildFrame(data, CommandType.Transaction);
             Port.Write(frame, 0, frame.Length);
-            // Transactions allow 300000 ms, plus ReadExact's 700 ms, for the device to
-            // acknowledge.
-            WaitForAck(300000);
+            // Transactions allow TransactionTimeout (300000 ms unless changed), plus ReadExact's
+            // 700 ms, for the device to acknowledge.
+            WaitForAck(transactionTimeout);
         }
         internal byte[] ReadResponse() {
             byte[] frame = BuildFrame(new byte[0], CommandType.ReadResponse);
             Port.Write(frame, 0, frame.Length);
-            WaitForAck(300000);
+            WaitForAck(transactionTimeout);
             // After the long acknowledgement, the header must follow within 5 s and the body
             // within 30 s.
             byte[] header = ReadExact(Port, 3, 5000L);
